The level reads its saved start point from the Level14Pos pref, but it handles only the values 0, 1 and 2. Any other saved number, such as a stale or corrupted value, spawns no car at all. Awake then throws, and the level cannot be played. An unknown saved start point should fall back to the first spawn point and be saved that way, so that the next run stays consistent.

Awake writes 0 to Level14Pos only when the key is missing. After that it reads the pref again for two separate decisions. The first decides whether resetBtn is shown, which happens when the value is 1 or 2. The second picks the spawn point through an if/else-if chain with branches for 0, 1 and 2. No branch handles anything else. For a saved 3 or -1, playerCar is never assigned and carInUse becomes null. The next statement, carInUse.name = "myplayer", then throws a NullReferenceException. That aborts the rest of Awake: HitAndRun14 is never added, the glow and melon objects are never switched off, and vehicleController stays unset. The scene loads with no car, and the player has no way out except the menu.

I want the value validated once, at the top, and then used everywhere. I will read it into a local, map anything outside 0 to 2 back to 0, and write that back to Level14Pos. The reset button check and the spawn choice then both use the local, so they cannot disagree. Writing the corrected value back matters as well. If I only corrected it in memory, every later visit would hit the same bad value again, and ResetMis would be the only way to clear it, even though the button for it is hidden at position 0.

I could add a final else branch to the existing chain instead, but that fixes only the spawn and leaves the bad value in the pref. Throwing or logging is no help either, because the player still cannot play. I am also collapsing the chain into one Instantiate call on a chosen Transform. The default is spawnPoint1, and it is replaced by spawnPoint2 or spawnPoint3 for 1 or 2. That way playerCar is assigned on every path by construction rather than by careful enumeration. Valid values keep exactly the mapping they have today: 0 gives spawnPoint1, 1 gives spawnPoint2 and 2 gives spawnPoint3.

Some examples. With Level14Pos at 2, the code today shows resetBtn and spawns at spawnPoint3, and the new code does the same. With the key missing, today's code writes 0 and spawns at spawnPoint1. The new code reads the default 0 and writes 0, with the same result. With a saved 3, today's code leaves resetBtn hidden, assigns no playerCar and throws on the name assignment. The new code stores 0, leaves resetBtn hidden and spawns at spawnPoint1. A negative value follows the same path as 3.

The pref is now written on every Awake instead of only on first run. It only ever writes a value that is already valid or is the fallback 0, so the stored format does not change. HitAndRun14 probably writes 1 or 2 at checkpoints, and those values pass through untouched. A test should pin down three things: that 0, 1 and 2 still select their own spawn points and button visibility, that 3 and -1 spawn at spawnPoint1 with the button hidden, and that the pref reads 0 afterwards.

@@ -52,13 +52,17 @@
 
 
   void Awake () {
-    // Gives a first run position 0, which selects spawnPoint1 below.
-    if(!PlayerPrefs.HasKey("Level14Pos")){
-    PlayerPrefs.SetInt("Level14Pos", 0);
-    }
+    // Gives a first run position 0, which selects spawnPoint1 below. Any saved value other than
+    // 0, 1 or 2 would match no spawn point and leave the level without a car, so it is treated
+    // as 0 and written back so later runs agree.
+    int savedPos = PlayerPrefs.GetInt("Level14Pos", 0);
+    if(savedPos < 0 || savedPos > 2){
+    savedPos = 0;
+    }
+    PlayerPrefs.SetInt("Level14Pos", savedPos);
     
     // The reset button is shown only when the saved position is not the first spawn point.
-    if(PlayerPrefs.GetInt("Level14Pos") == 1 ||PlayerPrefs.GetInt("Level14Pos") == 2){
+    if(savedPos == 1 || savedPos == 2){
     resetBtn.SetActive(true);
     }
 
@@ -78,14 +82,16 @@
                     }
               i++;
       }
-      // Saved position 0 uses spawnPoint1, 1 uses spawnPoint2 and 2 uses spawnPoint3.
-      if(PlayerPrefs.GetInt("Level14Pos") == 0){
-      playerCar = Instantiate(carInUse, spawnPoint1.transform.position, spawnPoint1.transform.rotation);
-      }else if(PlayerPrefs.GetInt("Level14Pos") == 1){
-      playerCar = Instantiate(carInUse, spawnPoint2.transform.position, spawnPoint2.transform.rotation);
-      }else if(PlayerPrefs.GetInt("Level14Pos") == 2){
-      playerCar = Instantiate(carInUse, spawnPoint3.transform.position, spawnPoint3.transform.rotation);
+      // Saved position 0 uses spawnPoint1, 1 uses spawnPoint2 and 2 uses spawnPoint3. savedPos
+      // is already limited to these values, and spawnPoint1 is the default, so a car is always
+      // spawned.
+      Transform spawn = spawnPoint1.transform;
+      if(savedPos == 1){
+      spawn = spawnPoint2.transform;
+      }else if(savedPos == 2){
+      spawn = spawnPoint3.transform;
       }
+      playerCar = Instantiate(carInUse, spawn.position, spawn.rotation);
          carInUse = playerCar;
          // The "myplayer" name must be set before the Find calls below, whose child paths depend
          // on it.
